Menu items in the XML description must spell out the full image path in every image and hover image attribute, because those paths are copied into the item setup exactly as written. A menu whose icons share a directory repeats it on each item, and moving the icons means changing them all. Let whoever creates the XML element processor optionally supply one image directory: relative image paths are read as lying under it, and paths under it are written back without it. Rooted, application-relative and scheme-qualified paths stay as they are, and a processor created without a directory behaves exactly as today.

On the read side, the processor takes the Image and ImageHover attributes and, when each is present, hands the raw text straight to SetImagePath and SetImageHoverPath. On the write side it takes whatever GetImagePath and GetImageHoverPath return and puts that into the element, again untouched. Nothing in between knows about a common location, so a menu with twenty icons in one directory carries that directory up to forty times. That is tedious to author and brittle when the directory moves.

This class is the right place for the option because it is where these two attributes turn into setup values and back. Both directions need to share the same knowledge: if only reading applied the directory, writing a menu out would produce full paths again and the short form would be lost after one save. Holding the directory in the processor keeps the two halves symmetrical.

I considered storing the directory in the XML itself, as an extra attribute on some outer element. That would extend the stored menu format, and it would need a name agreed with XMLConstants and probably handling in the base processor. A constructor argument avoids all that: the format keeps its attributes, and the directory becomes a deployment choice made by the code that creates the processor. The menu builder creates the processor without arguments, once for reading and once for writing, so the parameterless constructor has to stay and has to mean no directory. Passing a directory from there is a separate step.

The constructor normalises its argument once. Null or an empty string leaves the field null, which switches the option off. Otherwise a slash is appended unless the last character already is one, so "/site/images" and "/site/images/" behave the same. The slash also matters when writing: comparing against "/site/images/" means a path such as "/site/images2/a.gif" is not mistaken for something inside the directory, which a bare prefix comparison would get wrong.

Take a directory of "/site/images" and an item with Image "open.gif" and ImageHover "open_hover.gif". Today the setup receives "open.gif" and "open_hover.gif", whatever directory the author had in mind. With the option it receives "/site/images/open.gif" and "/site/images/open_hover.gif". Going the other way, rendering data that returns "/site/images/open.gif" is written in full today; with the option the element gets "open.gif", which reads back to the same full path.

Not every path should be moved. An author who writes "/common/logo.gif" or "~/shared/logo.gif" has already said where the file is, and a path with a scheme in front is absolute too. So a path counts as relative only if it is non-empty, does not begin with a slash, a backslash or a tilde, and contains no colon. The colon rule is slightly broad, since a relative file name holding a colon is left alone as well, but such names are rare in URLs and a leading "./" would not help them either. An empty attribute also stays empty: turning it into the bare directory would give the item an image path that points at no file, where today it passes an empty one.

Writing needs one extra check beyond the prefix comparison. If the data returns "/site/images//a.gif", removing the directory leaves "/a.gif", which the reader would treat as rooted and never put back under the directory. The same goes for a path equal to the directory itself, which would shrink to nothing. So the shortened form is used only when it is itself relative by the same test; otherwise the full path is written as now. The comparison is ordinal, because paths on many servers are case sensitive and a culture-aware match has no place here.

One ambiguity remains and I accept it. If code sets an image path that is relative but not under the directory, say "other/a.gif", it is written unchanged and a later read with the same directory places it under that directory. The stored text cannot tell the two meanings apart without new markup. Anyone supplying a directory is saying that relative paths belong there, and a rooted directory is the natural choice for it; I put that meaning in the constructor's comment so it is not a surprise.

The condition around the write stays: image and hover image still go out together, and only when HasImage is true. GetImageHoverPath may perhaps return null for an item without a hover image, though that depends on the rendering data implementation, so the shortening step returns null unchanged and SetAttribute receives what it receives today. The look attributes name looks rather than files, so the directory has no bearing on them. The opening description of the file says the image attributes are copied, which is no longer the whole story, so it gains a sentence about the directory.

Tests should pin the default first: with the parameterless constructor, and with null or an empty directory, each path reaches the setup and the element character for character. Then, with "/site/images" and with "/site/images/", they should check the read and write examples above for both attributes, the untouched rooted, tilde, scheme and empty cases, the neighbouring "/site/images2/a.gif", and the double slash case staying in full. A round trip of a mixed menu would tie both directions together.

@@ -2,19 +2,36 @@
  * Reads and writes the image and look attributes of standard menu items in the XML menu
  * description, on top of the base processor. ProcessPanelItemSetup lets the base handle the common
  * attributes first, then copies the image and look attributes into the item's setup.
- * WritePanelItemData does the reverse, from rendering data back into the element. Root and sub
- * panel setup pass straight to the base.
+ * WritePanelItemData does the reverse, from rendering data back into the element. An optional
+ * image base path is put in front of relative image paths on reading and taken off again on
+ * writing. Root and sub panel setup pass straight to the base.
  */
 using System.Xml;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.Menus
 {
 	/// <summary>
-	/// Summary description for MenuBuilderXMLElementProcessor.
+	/// Reads and writes standard menu items, optionally relative to an image base path.
 	/// </summary>
 	internal class MenuBuilderXMLElementProcessor : MenuBuilderXMLElementProcessorBase
 	{
+		// Ends with a slash; null when image paths are to be taken as they stand.
+		private readonly string m_sImageBasePath;
+
 		public MenuBuilderXMLElementProcessor() {}
+
+		/// <summary>
+		/// Creates a processor that takes every relative image path in the XML as lying under
+		/// the given directory. Null or an empty string means no directory.
+		/// </summary>
+		public MenuBuilderXMLElementProcessor(string sImageBasePath)
+		{
+			if (sImageBasePath != null && sImageBasePath.Length > 0)
+			{
+				bool bHasSlash = sImageBasePath[sImageBasePath.Length - 1] == '/';
+				m_sImageBasePath = bHasSlash ? sImageBasePath : sImageBasePath + "/";
+			}
+		}
 
 		public override void ProcessRootPanelSetup(XmlElement xePanel, IPanelSetup iPanelSetup)
 		{
@@ -41,13 +58,13 @@
 			string sImage = XMLConstants.GetAttribute (xeItem, XMLConstants.EAttribute.Image);
 			if (sImage != null)
 			{
-				iStandardItemSetup.SetImagePath (sImage);
+				iStandardItemSetup.SetImagePath (ResolveImagePath (sImage));
 			}
 
 			string sImageHover = XMLConstants.GetAttribute (xeItem, XMLConstants.EAttribute.ImageHover);
 			if (sImageHover != null)
 			{
-				iStandardItemSetup.SetImageHoverPath (sImageHover);
+				iStandardItemSetup.SetImageHoverPath (ResolveImagePath (sImageHover));
 			}
 
 			string sLook = XMLConstants.GetAttribute (xeItem, XMLConstants.EAttribute.Look);
@@ -74,8 +91,11 @@
 			// image.
 			if (iStandardItemRenderingData.HasImage)
 			{
-				XMLConstants.SetAttribute (xeItem, XMLConstants.EAttribute.Image, iStandardItemRenderingData.GetImagePath ());
-				XMLConstants.SetAttribute (xeItem, XMLConstants.EAttribute.ImageHover, iStandardItemRenderingData.GetImageHoverPath ());
+				string sImage = ShortenImagePath (iStandardItemRenderingData.GetImagePath ());
+				XMLConstants.SetAttribute (xeItem, XMLConstants.EAttribute.Image, sImage);
+
+				string sImageHover = ShortenImagePath (iStandardItemRenderingData.GetImageHoverPath ());
+				XMLConstants.SetAttribute (xeItem, XMLConstants.EAttribute.ImageHover, sImageHover);
 			}
 
 			string sLook = iStandardItemRenderingData.GetLook ();
@@ -92,5 +112,39 @@
 				XMLConstants.SetAttribute (xeItem, XMLConstants.EAttribute.LookDisabled, sLookDisabled);
 			}
 		}
+
+
+		// Puts the base path in front of a relative path; any other path is returned as it is.
+		private string ResolveImagePath(string sPath)
+		{
+			if (m_sImageBasePath == null || !IsRelativePath (sPath))
+			{
+				return sPath;
+			}
+			return m_sImageBasePath + sPath;
+		}
+
+
+		// Takes the base path off again, but only when ResolveImagePath would put it back.
+		private string ShortenImagePath(string sPath)
+		{
+			if (m_sImageBasePath == null || sPath == null
+				|| string.CompareOrdinal (sPath, 0, m_sImageBasePath, 0, m_sImageBasePath.Length) != 0)
+			{
+				return sPath;
+			}
+			string sRelative = sPath.Substring (m_sImageBasePath.Length);
+			return IsRelativePath (sRelative) ? sRelative : sPath;
+		}
+
+
+		// An empty path is not relative, so it never turns into the bare base path. A colon is
+		// taken as the end of a scheme.
+		private static bool IsRelativePath(string sPath)
+		{
+			return sPath.Length > 0
+				&& sPath[0] != '/' && sPath[0] != '\\' && sPath[0] != '~'
+				&& sPath.IndexOf (':') < 0;
+		}
 	}
 }
